Camera shake always lasts 0.5 s, re-jitters at 40 fps and moves the viewport by up to 0.025. These values are hard-coded twice, so designers cannot tune the shake per camera. Make them adjustable in the inspector, keeping today's feel as the default.

The shake pass in LateUpdate runs while the static isshakeCamera flag is set. It counts shakeTime down and, at most once per 1/fps seconds, offsets cam.rect by shakeDelta times a random value in [-1, 1]. Its settings are written as literals in two places. Start sets shakeTime 0.5, fps 40, frameTime 0.008 and shakeDelta 0.025. The expiry branch writes the same four values again after clearing the flag. The only way to get a softer or longer shake is to change both copies in code, and then every camera using the component gets the same shake.

I want three public fields with the current values as defaults: shakeDuration 0.5, shakeFps 40 and shakeStrength 0.025. Because the defaults match today's literals, existing scenes keep their shake unchanged. A small private method will copy these fields into the private working fields. Start and the expiry branch both call it, so the values live in one place. The private fps, shakeDelta and shakeTime fields stay as they are because the jitter code reads them mid-shake. frameTime keeps its 0.008 starting value.

Once a value is editable, careless values matter. A shakeDuration of 0 or less would make the `shakeTime > 0` check fail from the start. The flag would then stay set forever and the rect would never be restored. The method therefore clamps shakeTime to at least 0.01 and fps to at least 1, and uses the absolute value of the strength. The settings are read at Start and after each shake ends. A change made at runtime therefore takes effect from the shake after the current or pending one. The isshakeCamera summary says "one 0.5 s shake" and the Start comment lists fixed numbers, so both comments need rewording.

With the defaults, a shake lasts 0.5 s, picks a new rect every 0.025 s, and a Random.value of 0.8 gives an x offset of 0.025 * 0.6 = 0.015, exactly as now. With shakeDuration 0.2 and shakeStrength 0.05, the shake ends after 0.2 s and the same draw gives 0.05 * 0.6 = 0.03. With shakeDuration 0, shakeTime becomes 0.01 and the flag clears on the first frame longer than that. A test should set these fields, raise isshakeCamera, and check that the flag clears after roughly shakeDuration and that cam.rect ends at (0, 0, 1, 1). The existing check that Ball sets the flag is unaffected.

@@ -15,10 +15,17 @@
     private onUpdate m_update;
 
     /// <summary>
-    /// Static flag shared by all CameraRole instances; setting it starts one 0.5 s shake. It is
-    /// separate from CameraShake1's field of the same name.
+    /// Static flag shared by all CameraRole instances; setting it starts one shake of
+    /// shakeDuration seconds. It is separate from CameraShake1's field of the same name.
     /// </summary>
     public static bool isshakeCamera = false;
+    /// <summary>
+    /// Inspector settings for each shake: its length in seconds, how many new offsets it may pick
+    /// per second, and the largest offset as a fraction of the viewport.
+    /// </summary>
+    public float shakeDuration = 0.5f;
+    public float shakeFps = 40f;
+    public float shakeStrength = 0.025f;
     private float fps = 20f;
     private float shakeDelta = 0.005f;
     private float shakeTime;
@@ -95,12 +102,19 @@
     void Start()
     {
         cam = transform.GetComponent<Camera>();
-        // Shake settings: 0.5 s long, a new offset at most every 1/40 s, and up to 0.025 of the
-        // viewport in each direction.
-        shakeTime = 0.5f;
-        fps = 40f;
+        // Shake settings come from shakeDuration, shakeFps and shakeStrength; by default 0.5 s
+        // long, a new offset at most every 1/40 s, and up to 0.025 of the viewport in each direction.
+        ApplyShakeSettings();
+    }
+
+    private void ApplyShakeSettings()
+    {
+        // A non-positive duration would never count down and would leave isshakeCamera set, so
+        // the duration and fps are kept above zero.
+        shakeTime = Mathf.Max(shakeDuration, 0.01f);
+        fps = Mathf.Max(shakeFps, 1f);
         frameTime = 0.008f;
-        shakeDelta = 0.025f;
+        shakeDelta = Mathf.Abs(shakeStrength);
     }
 
     void LateUpdate()
@@ -117,10 +131,7 @@
                     cam.rect = new Rect(0f, 0f, 1f, 1f);
                     isshakeCamera = false;
                     
-                    shakeTime = 0.5f;
-                    fps = 40f;
-                    frameTime = 0.008f;
-                    shakeDelta = 0.025f;
+                    ApplyShakeSettings();
                 }
                 else
                 {
